The drop-down button's arrow always points down, even while the button is in its panel display state. A user who looks at the arrow gets no hint that the panel is already open. While that state is active, the arrow should point up, with the same color, place and apparent size as now. In every other state the button should look exactly as it does today.

At the end of doPaint the arrow is filled with SystemColors.ControlDarkDark from mDownArrow, with no look at mBtnState. The arrow is therefore the same triangle whether the panel is closed or open. On a control with a drop-down look, the arrow is the natural place to say which way the next action goes, and here it says the same thing all the time. The state I need is already tracked in mBtnState, so nothing new has to be recorded, only consulted when the polygon is chosen.

I considered a property that callers set to turn the arrow, but that would give them a second flag to keep in step with the button state. Choosing by ButtonState.PanelDisplay inside doPaint cannot drift from it. I also prefer deriving the up-arrow from mDownArrow over keeping a second array. InfoQueryBox calls ResetSize on its button, and points derived at paint time follow whatever that call leaves in mDownArrow. The cost is one three-element array per paint, and only in the panel state.

A plain vertical mirror is not quite right. FillPolygon covers pixels on the top and left edges of a shape but generally leaves out those on the bottom and right. Take down-arrow points (27,11), (32,11) and (29,14). They should fill five pixels on row 11, three on row 12 and one on row 13. The mirror (27,14), (32,14), (29,11) has its widest edge on row 14, which is left out, so only rows of one and three pixels would remain and the arrow would look stunted.

Moving each base corner out by one pixel and the apex up by one makes up for that. The same input then gives (26,14), (33,14) and (29,10), which should fill one, three and five pixels on rows 11, 12 and 13, the same rows the down-arrow uses. Today those example points are filled unchanged in the panel state too. With the new choice, the panel state gets the second set, while hover, pushed and normal still get (27,11), (32,11), (29,14). The brush and the separator are shared by both cases.

Entering or leaving the panel state has to trigger a repaint for the arrow to turn. The base button probably does that already when its state changes, but it still has to be checked. The file's opening comment speaks of a down-arrow only, so it has to mention both directions. A test should render the button in the normal and the panel state and compare the arrow area: the widest row at the top in the first, at the bottom in the second, with the same number of dark pixels. It should also confirm that hover and pushed keep the down-arrow.

@@ -1,7 +1,8 @@
 /*
  * A wider variant of the toolbar button with a drop-down look: it keeps the base button's gradient
- * and icon on the left, then draws a vertical separator and a small filled down-arrow to the
- * right. State tracking, the click event and the colors come from InfoToolbarButton, and only
+ * and icon on the left, then draws a vertical separator and a small filled arrow to the right.
+ * The arrow points down, or up while the button is in the panel display state. State tracking,
+ * the click event and the colors come from InfoToolbarButton, and only
  * painting, sizing and arrow geometry are replaced. DrawFullBorder chooses between an outline on
  * all four sides and one with the left side open. ResetSize builds the arrow points, and the
  * constructor runs it before any paint can use them.
@@ -175,14 +176,42 @@
 
             //draw the arrow: (5 wide, 4 tall)
             sb = new SolidBrush(SystemColors.ControlDarkDark);
-            // Filled with ControlDarkDark at the points ResetSize computed.
-            g.FillPolygon(sb, mDownArrow);
+            // Filled with ControlDarkDark at the points ResetSize computed. While the panel is
+            // displayed, the arrow is turned to point up.
+            if (mBtnState == ButtonState.PanelDisplay)
+            {
+                g.FillPolygon(sb, CreateUpArrow());
+            }
+            else
+            {
+                g.FillPolygon(sb, mDownArrow);
+            }
 
             myPath2.Dispose();
             myPath.Dispose();
             p.Dispose();
             sb.Dispose();
             gradientBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the up-arrow from the current down-arrow points, covering the same rows.
+        /// </summary>
+        private Point[] CreateUpArrow()
+        {
+            Point left = mDownArrow[0];
+            Point right = mDownArrow[1];
+            Point apex = mDownArrow[2];
+
+            // FillPolygon leaves out the pixels on the bottom and right edges. A plain mirror would
+            // lose its widest row, so the base is one pixel wider on each side and the apex is one
+            // pixel higher.
+            return new Point[]
+            {
+                new Point(left.X - 1, apex.Y),
+                new Point(right.X + 1, apex.Y),
+                new Point(apex.X, left.Y - 1)
+            };
         }
 
         private GraphicsPath Convert2RoundedCorner(Rectangle rc, int cornerRadius, bool topCorners)
